Several popup tests render the same popup description more than once in a row without anything happening in between. The yes/no test does this for the load confirmation and again for the titled prompt, and the game-over test does it after the first back. Each render probably walks the whole popup hierarchy to build a string, so this work is simply repeated. The saved-data helper parses the stored JSON on every call and never releases the parsed document. The loading test builds an array of every spinner only to use the first one.

The tests should do each of these jobs once per state and release what they allocate. Every existing assertion must keep checking exactly what it checks today.

The description helper `Show` takes an object name and returns a string that the assertions search for sprite names, quoted texts and child object names. It probably walks the named object's hierarchy and serialises every element's state into that string. For a popup with several nested texts, images and buttons, that is the most expensive call in these tests. Some tests call it twice back to back on the same popup with nothing in between that could change the result.

In the yes/no test, right after the load confirmation opens, `Show("PopupYesNo")` runs once for the DoesNotContain check on "mTextTitle" and again for the Contains check on "Load the cloud save?". The same happens after `PopupYesNo.Make().Init("Title", "", ...)`: the Contains check on "Title" and the DoesNotContain check on "mTextMsg" each render the popup themselves. The game-over test does the same after its first back: one render for the "\"12,345\"" check and another for the DoesNotContain check on "mButtonGroup". Neither render is followed by a `Do`, a wait or a step before the next one, so the second string matches the first. The repeated render buys nothing.

My fix renders once per state into a local `shown` and runs both assertions against it. This is the pattern the item-shop and stage-clear tests already use: they assign `Show(...)` to `string shown` and run several Contains checks against it. The yes/no test reuses `shown` for its second state by reassigning it after the new `Init`, so the variable always holds the description of the state just set up. I leave alone the renders that stand alone or come after a state change. One example is the `Show("PopupGameOver")` that follows the second `ClickBack`. It must see the buttons that the click revealed, so reusing the earlier string there would make that check wrong.

I do not want to cache inside `Show` or anywhere shared. A shared cache would have to know when the scene changes, and a stale description would quietly make assertions pass or fail for the wrong reason. A local string whose lifetime ends at the next state change is plainly correct when read, and it does not touch the shared test base.

The saved-data helper `SavedItems` calls `JsonDocument.Parse` on the "PlayerData" string and reads `ITEMS[(int)_type]` through `GetInt32`, but it never disposes the document. `JsonDocument` rents its parse buffers from a shared pool and gives them back only on dispose. Without that, each call leaves a rented buffer for the garbage collector, and the pool has to allocate again on the next parse. I wrap the document in a `using` block and return the integer from inside it. `GetInt32` copies the value out, so nothing refers to the document after it is disposed. The helper's result does not change: in the item-shop test, after one purchase it still reads 3 for `eITEM_TYPE.BOMB` from the persisted JSON, not from memory. I also add a sentence to the helper's summary saying the document is released, so the comment still describes what the method does.

In the loading test, `loading.GetComponentsInChildren<AnimRotate>()[0].SELF` allocates an array of every active spinner only to take element 0. `GetComponentInChildren<AnimRotate>()` returns the first matching component in the same depth-first order and allocates no array, so `spinner` should be the same transform. By default, both calls search only active objects. Right after `loading.Show(0)` the spinners are active, since mode 0 shows them, so the search sees the same set of components. If no spinner existed, the old line would fail with an index error and the new one with a null dereference. Either way the test fails, which is what should happen. The comment above says "the rotating spinners" in the plural, and that stays true: the test still checks only one of them.

Take the game-over test after the first back as an example. Today the popup is described twice. The first string is searched for "\"12,345\"" and the second, identical string for "mButtonGroup", which must be absent. With the change, the popup is described once, and that one string gets both checks: "\"12,345\"" present and "mButtonGroup" absent. The pass or fail result is the same, and it comes from half the rendering work.

For the yes/no test with `Init("Title", "", ...)`: today two renders both contain "Title" and both lack "mTextMsg". After the change, one render is checked for both. The first state works the same way. One string must lack "mTextTitle" and contain "Load the cloud save?", and both checks still run on the description taken right after `ClickLoad`, before `next` confirms.

Checks I deliberately leave alone: the count of grey colour matches in stage clear, the help popup's icon loop (which already renders once), and every assertion about focus, logs or gold. No assertion is dropped or loosened. Each assertion still runs against a description of exactly the state it checked before.

If a future step is inserted between two assertions that now share `shown`, the maintainer will need to render again after that step. The local's name and placement right after the state change make that visible. The same care is already needed in the tests that already share `shown`. I will rerun the whole suite to confirm that the yes/no, game-over, item-shop and loading tests still pass with unchanged expected values.

@@ -25,10 +25,13 @@
 	/// <summary>
 	/// Reads the count from the JSON stored under the "PlayerData" key, not from memory, so it
 	/// shows what was actually persisted; the ITEMS array is indexed by the enum's integer value.
+	/// The parsed document is disposed before returning so its pooled buffers are handed back
+	/// instead of being left for the garbage collector on every call.
 	/// </summary>
 	private static int SavedItems(eITEM_TYPE _type)
 	{
-		return JsonDocument.Parse(PlayerPrefs.GetString("PlayerData")).RootElement.GetProperty("ITEMS")[(int)_type].GetInt32();
+		using (JsonDocument doc = JsonDocument.Parse(PlayerPrefs.GetString("PlayerData")))
+			return doc.RootElement.GetProperty("ITEMS")[(int)_type].GetInt32();
 	}
 
 	[Fact]
@@ -67,8 +70,11 @@
 		Do("click ClickLoad");
 		// The load confirmation has an empty title, so its title text object must not be rendered
 		// at all.
-		Assert.DoesNotContain("mTextTitle", Show("PopupYesNo"));
-		Assert.Contains("Load the cloud save?", Show("PopupYesNo"));
+		// Nothing changes between these two checks, so the popup is described once and both run
+		// against the same string.
+		string shown = Show("PopupYesNo");
+		Assert.DoesNotContain("mTextTitle", shown);
+		Assert.Contains("Load the cloud save?", shown);
 		Do("next");
 		Assert.True(Logged("Cloud load"));
 		Assert.IsType<PopupSetting>(Focus);
@@ -76,8 +82,10 @@
 		// An empty message is passed here, so the message text should be hidden, and back must run
 		// only the no callback.
 		PopupYesNo.Make().Init("Title", "", () => yes = true, () => no = true);
-		Assert.Contains("Title", Show("PopupYesNo"));
-		Assert.DoesNotContain("mTextMsg", Show("PopupYesNo"));
+		// The popup was just re-initialised, so it is described again before both checks.
+		shown = Show("PopupYesNo");
+		Assert.Contains("Title", shown);
+		Assert.DoesNotContain("mTextMsg", shown);
 		Do("back");
 		Assert.True(no && !yes);
 		Assert.IsType<PopupSetting>(Focus);
@@ -164,8 +172,11 @@
 		// second back shows the buttons without leaving. Only the third back runs the menu
 		// callback.
 		Do("click PopupGameOver.ClickBack");
-		Assert.Contains("\"12,345\"", Show("PopupGameOver"));
-		Assert.DoesNotContain("mButtonGroup", Show("PopupGameOver"));
+		// One description serves both checks, since nothing happens between them. The check after
+		// the next back must describe the popup again because that click reveals the buttons.
+		string shown = Show("PopupGameOver");
+		Assert.Contains("\"12,345\"", shown);
+		Assert.DoesNotContain("mButtonGroup", shown);
 		Do("click PopupGameOver.ClickBack");
 		Assert.Equal(0, menu);
 		Assert.Contains("mButtonGroup", Show("PopupGameOver"));
@@ -273,7 +284,9 @@
 		// Mode 0 shows the rotating spinners. Mode 1 hides them and shows one of the two tutorial
 		// children, and that child alternates on each Show(1).
 		loading.Show(0);
-		Transform spinner = loading.GetComponentsInChildren<AnimRotate>()[0].SELF;
+		// Only the first spinner is checked, so it is looked up directly rather than by building
+		// an array of all of them.
+		Transform spinner = loading.GetComponentInChildren<AnimRotate>().SELF;
 		Do("wait 0.1");
 		Assert.NotEqual(0f, spinner.localEulerAngles.z);
 		Transform tutorial = loading.SELF.GetChild(1);
